In the battle item manager, the rule that decides which user items belong to the same kind is spelled out twice, once for usable items and once for used ones. Counting how often an id occurs in a list is also written out twice. If one copy changes and the other does not, used items stop matching the usable entries, or the cap and the used count disagree. Each rule should exist in one place, and building the battle item list should read as one short method. Public members, results and ordering must stay exactly as they are.

The class keeps two lists of user item ids, one for what may be used and one for what has been used, and most of its logic consists of two questions about them. The first is how many times an id occurs in a list. The second is which battle entry a user item belongs to. Each question is answered twice, in separate methods, with the same expression typed out again.

The counting case is the small one. The capped AddPossibleItem runs FindAll over possibleItemList and compares the Count with itemMax, while UseItemCount runs the same FindAll over useItemList and returns the Count. Only the list differs, so a static helper taking the list and the id covers both. I keep FindAll inside it, because switching to another counting technique would be a separate decision and brings nothing to this cleanup.

The grouping case matters more. GetPossibleItems looks up the user item through UserItemModels, then searches the entries for one whose masterItemId matches. GetBattleItems does the same lookup and search for each used id. The two have to agree: a used item is recorded only on an entry the first pass has created. If somebody refines the match in one loop and forgets the other, uses silently land nowhere, since a null result is simply skipped.

There is a smaller repetition inside GetPossibleItems too. Both branches end up calling AddPossible with the same id, one on a fresh entry and one on an existing entry. The branch is really only about whether an entry has to be created, so once creation is separated from recording, a single AddPossible call after it is enough.

I put lookup, match and optional creation into one private method, FindGroup, with a flag that says whether a missing entry may be added. Two methods, one that finds and one that finds or creates, would read a little more purely, but the creating one needs the master item id for SettingId and would have to look the user item up a second time or receive it from its caller. The flag keeps it at one lookup per id, as today, and only two calls use it.

With that in place GetPossibleItems shrinks to creating a list and running a one-line loop. It is private and GetBattleItems calls it once, so I fold it in. The method then shows the whole sequence: start with an empty list, register usable ids, then register used ids. Keeping a separate method for the first loop would only make the reader jump away for three lines.

One detail needs care. Today the read of item.masterItemId during the search sits inside the predicate, so it does not run when the list is empty. If there are no usable items and a used id no longer resolves to a user item, the search returns null and the id is skipped without an exception. A helper that took the master item id as a plain argument would read it eagerly and could fail in that case. So FindGroup does the lookup itself and leaves the read inside the predicate; outside it, the id is read only when an entry is being created, as it is now.

The order of two calls shifts slightly. At present a new entry receives AddPossible before it goes into the list; afterwards it is put in the list first and receives AddPossible right after FindGroup returns. It is the same object either way, and the list is local to the method until it is returned, so no caller can observe the difference. Entries still appear in the order in which their kind is first met among the usable ids.

For the cap, take itemMax 2 and id 7. With 7 already present twice, the present condition asks whether 2 is less than 2, which is false, so the method returns false and adds nothing. The new condition asks whether 2 is at least 2, which is true, and it returns false at once. With 7 present once, 1 is less than 2 today, so the id is added and true is returned; afterwards 1 is not at least 2, and the same thing happens. I turn the test round so that refusal comes first, which also matches the comment above it.

For grouping, suppose user items 11 and 12 share master item 3, item 20 has master item 5 and item 30 has master item 9. With usable ids 11, 12, 20 and used ids 12, 30, the present code builds an entry for 3 that receives 11 and 12 and an entry for 5 that receives 20, then records the use of 12 on the first and skips 30. The new code makes the same entries in the same order: the calls for 11 and 20 create, the call for 12 finds, and the call for 30 passes false, gets null and is skipped.

GetBattleItem holds a local that is used once, so I chain the Find onto the call while placing the helper beneath it. The predicate on GetSaveUserItemId is unchanged, and a missing id still gives null. The base battle class keeps one static manager, resets it and passes GetBattleItem through with a user item id, so the public signatures have to stay as they are, and they do. The serialized fields are not touched either, which leaves anything set up in the inspector alone.

A test should pin the cap at one below and exactly at itemMax, plus an itemMax of 0, which refuses from the start. For grouping it should cover two user items of one kind sharing an entry, the order of entries, and a used item whose kind is not usable creating no entry. The last one guards the flag, since passing true in the second loop would be the easiest mistake to make here. I would also include an unresolvable used id with no usable items, because that is the case an innocent-looking tidy-up of the predicate would break. Those tests probably need a prepared set of user items behind UserItemModels.

@@ -30,6 +30,13 @@
 	}
 
 	/// <summary>
+	/// リスト内の同じIDの個数
+	/// </summary>
+	static int CountId(List<int> list, int id) {
+		return list.FindAll (x => x == id).Count;
+	}
+
+	/// <summary>
 	/// 使ったアイテム
 	/// </summary>
 	public void AddUseItem(int id) {
@@ -47,11 +54,11 @@
 	public bool AddPossibleItem(int id,int itemMax) {
 		// Caps how many times one user item id can be listed as usable; at itemMax it is refused
 		// and false is returned.
-		if (possibleItemList.FindAll (x => x == id).Count < itemMax) {
-			AddPossibleItem (id);
-			return true;
+		if (CountId (possibleItemList, id) >= itemMax) {
+			return false;
 		}
-		return false;
+		AddPossibleItem (id);
+		return true;
 	}
 
 	/// <summary>
@@ -66,31 +73,7 @@
 	/// </summary>
 	/// <returns>The use item count.</returns>
 	public int UseItemCount(int id) {
-		return useItemList.FindAll (x => x == id).Count;
-	}
-
-
-	/// <summary>
-	/// 使える(残り)アイテムを取得
-	/// </summary>
-	/// <returns>The possible items.</returns>
-	List<GameItemModel> GetPossibleItems() {
-		var list = new List<GameItemModel> ();
-		foreach (var i in PossibleItemList) {
-			var item = UserItemModels.Instance.FindId (i);
-			// Usable entries are grouped by master item, so several user items of one kind make a
-			// single entry.
-			var g = list.Find (x => x.masterItemId == item.masterItemId);
-			if (g == null) {
-				g = new GameItemModel ();
-				g.SettingId (item.masterItemId);
-				g.AddPossible (i);
-				list.Add (g);
-			} else {
-				g.AddPossible (i);
-			}
-		}
-		return list;
+		return CountId (useItemList, id);
 	}
 
 	/// <summary>
@@ -98,10 +81,12 @@
 	/// </summary>
 	/// <returns>The battle item list.</returns>
 	public List<GameItemModel> GetBattleItems() {
-		var list = GetPossibleItems ();
+		var list = new List<GameItemModel> ();
+		foreach (var i in PossibleItemList) {
+			FindGroup (list, i, true).AddPossible (i);
+		}
 		foreach (var i in UsetemList) {
-			var item = UserItemModels.Instance.FindId (i);
-			var g = list.Find (x => x.masterItemId == item.masterItemId);
+			var g = FindGroup (list, i, false);
 			// Used items whose master item is not in the usable list are not counted.
 			if (g != null) {
 				g.AddUse (i);
@@ -112,8 +97,24 @@
 		return list;
 	}
 	public GameItemModel GetBattleItem(int userItemId) {
-		var list = GetBattleItems ();
-		return list.Find (x => x.GetSaveUserItemId() == userItemId);
+		return GetBattleItems ().Find (x => x.GetSaveUserItemId() == userItemId);
+	}
+
+	/// <summary>
+	/// 同じマスターアイテムのまとまりを取得
+	/// </summary>
+	/// <returns>なければ、addIfMissing が true なら追加して返し、false なら null</returns>
+	static GameItemModel FindGroup(List<GameItemModel> list, int userItemId, bool addIfMissing) {
+		var item = UserItemModels.Instance.FindId (userItemId);
+		// Entries are grouped by master item, so several user items of one kind share a
+		// single entry.
+		var g = list.Find (x => x.masterItemId == item.masterItemId);
+		if (g == null && addIfMissing) {
+			g = new GameItemModel ();
+			g.SettingId (item.masterItemId);
+			list.Add (g);
+		}
+		return g;
 	}
 
 
